When the functions dialog is closed without a choice, by touching outside the list or pressing Back, it stays silent. The hosting code only learns about picks, so it cannot tell that the user backed out. Callers should be told about a cancellation as well as about a choice.

Today the fragment exposes one outcome, FunctionsItemRequest, which Handler raises with the chosen code. OnCreateDialog calls SetCanceledOnTouchOutside(true), and its comment says that touching outside closes the dialog without raising that event. The Back button cancels the dialog the same way. In both cases nothing reaches the subscriber. The interaction fragment creates this dialog, subscribes to FunctionsItemRequest and shows it. It probably has no way to reset any state it keeps while the dialog is open, or to react to the user declining.

I want a second, parameterless event, raised from an OnCancel override. Android calls DialogFragment.OnCancel for exactly the cases I care about, touch outside and Back, so the notification stays tied to the dialog's own cancel path. I considered turning off cancel-on-touch-outside, or reporting cancellation through FunctionsItemRequest with a special code. The first takes away behaviour users have. The second would mean inventing a FunctionsDialogRequestCode value, which the list adapter and the saved int array would then have to know about. A separate event leaves the request codes and the saved state untouched. OnCancel still calls base.OnCancel first so the framework's handling is unchanged.

When an adapter item is picked, AlertDialog dismisses rather than cancels. So a pick raises only FunctionsItemRequest and never the new event, and the two outcomes stay mutually exclusive. Existing callers do not subscribe to the new event and see no difference, because the null-conditional invoke makes an unsubscribed event a no-op. Like the existing event, its handlers do not survive recreation. The host probably re-subscribes on its own, and that still has to be checked. The OnCreateDialog comment about touch-outside must be extended so it no longer implies the dismissal goes unreported. A test should show the dialog, cancel it, and assert that the cancel event fired once and FunctionsItemRequest did not fire. It should also pick an item and assert the reverse.

For example, if the user taps outside the list, today no event fires. Afterwards FunctionsDialogCancelled fires once with EventArgs.Empty. If the user picks the entry whose Id matches Which, both today and afterwards only FunctionsItemRequest fires, carrying that entry's Code.

@@ -37,6 +37,18 @@
         }
 
         public event EventHandler<FunctionsDialogEventArgs> FunctionsItemRequest;
+
+        /// <summary>
+        /// Raised when the dialog is cancelled without a choice, by touching outside the list
+        /// or pressing Back. Not raised after an item has been picked.
+        /// </summary>
+        public event EventHandler FunctionsDialogCancelled;
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            this.FunctionsDialogCancelled?.Invoke(this, EventArgs.Empty);
+        }
         
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
@@ -55,7 +67,8 @@
             builder.SetTitle(Resource.String.StationDetail_Functions);
             builder.SetAdapter(this.listAdapter, this.Handler);            
             AlertDialog dialog = builder.Create();
-            // Touching outside the list closes the dialog without raising FunctionsItemRequest.
+            // Touching outside the list closes the dialog without raising FunctionsItemRequest;
+            // OnCancel reports it through FunctionsDialogCancelled instead.
             dialog.SetCanceledOnTouchOutside(true);
             return dialog;
         }
